Resist tooltips list resistances and weaknesses in whatever order the item stores them, so a weakness can sit between two resistances and the cold protection line can land beneath a weakness. Group them, benefits first and weaknesses after, so players can read an item's trade-off at a glance.

TooltipText walks the modifier list once and appends each converted row to the same builder, so the rows come out in list order. The warmth line is only appended after the loop, which places it below every converted row, weaknesses included. Take a list of Frost Resistant, Fire Weak and Poison Resistant outside a block tooltip. Today it gives the frost resistance row, the fire weakness row, the poison resistance row and then the warmth line. The weakness splits the two resistances, and the warmth line ends up three rows away from the frost row it belongs to.

I collect weak rows in a second builder and append its text after the warmth line. The same list then gives frost, poison, warmth and finally the fire weakness. Sorting the list itself is the obvious alternative, but it belongs to the caller and is probably shared item data, so reordering it in place is wrong. A sorted copy would still leave the warmth line after the weaknesses unless it were handled separately. Two builders need only one pass and keep list order within each group.

IsWeak on the entry's own modifier decides where a row goes, and the row's text does not change. A list with only resistances or only weaknesses reads as it does now, because the extra builder is empty in the first case and holds every converted row in the second. In block tooltips the warmth line stays hidden, so weak rows directly follow the resist rows. When OwnResistList returns true, the loop still skips converted types before either builder is touched. Leftover types still come last, through the game's formatter.

The summary comment describes the output order, so it has to mention the weak group. The self tests check some tooltip text with Contains, which does not pin order. A useful test compares row positions for the mixed list above, both with and without the block tooltip. Whether any other code depends on the old order still has to be checked.

@@ -470,15 +470,18 @@
         private static string Number(string v) { return "<color=orange>" + v + "</color>"; }
 
         /// <summary>
-        /// Writes converted rows first, then the warmth line at most once, then the game's own text
-        /// for leftover types. When ItemTooltip.OwnResistList returns true, converted types give no
-        /// rows here and only leftovers are printed.
+        /// Writes converted resist rows first, then the warmth line at most once, then converted
+        /// weak rows, then the game's own text for leftover types. Resist rows and weak rows each
+        /// keep the order of the list. When ItemTooltip.OwnResistList returns true, converted types
+        /// give no rows here and only leftovers are printed.
         /// </summary>
         private static string TooltipText(List<HitData.DamageModPair> mods)
         {
             if (mods == null || mods.Count == 0) return "";
             bool own = ItemTooltip.OwnResistList(mods);
             System.Text.StringBuilder b = new System.Text.StringBuilder();
+            // Weak rows wait here until the resist rows and the warmth line are written.
+            System.Text.StringBuilder weak = new System.Text.StringBuilder();
             List<HitData.DamageModPair> rest = null;
             bool warm = false;
             bool blocked = blockTooltip > 0;
@@ -493,12 +496,18 @@
                 }
                 if (own) continue;
                 string row = Row(p.m_type, p.m_modifier, blocked);
-                if (row != null) b.Append('\n').Append(row);
+                if (row != null)
+                {
+                    System.Text.StringBuilder group = IsWeak(p.m_modifier) ? weak : b;
+                    group.Append('\n').Append(row);
+                }
                 if (p.m_type == HitData.DamageType.Frost && Warms(p.m_modifier)) warm = true;
             }
             // The warmth line appears once even with several frost resists, and never in block
             // tooltips.
             if (warm && !blocked) b.Append('\n').Append(Warmth);
+            // Each weak row already starts with its own line break.
+            b.Append(weak.ToString());
             if (rest != null)
             {
                 // inside makes the patched formatter run its original body, and the finally resets
